The star-shortage caution shows how many stars are needed and how many the player owns, but the player has to work out the difference. Show the number still missing right after the owned count, as a bracketed minus figure that needs no translation. When there is no shortfall, or the counts are not plain numbers, the owned text should read exactly as it does today.

The panel exists to tell the player that a build is blocked by too few stars, yet the one figure that matters for the next step is never shown. The owned-star label gets whatever GetText returns for TICKET_HOMETOWN_STAR_NOW_COUNT with ALL_STAR_COUNT replaced by haveKyoutouStar, and nothing else. The needed count goes to a separate label, so the subtraction is left to the reader. Both numbers are already at hand in UpdateWidgets, so nothing new has to travel with the cue.

The natural home for the figure would be a localized sentence with its own wildcard, but that needs a new text entry and translations outside this class. A separate label would need a change to the panel's layout as well. A suffix of the form " (-3)" carries no words, so it can follow the owned text in any language. I use round brackets on purpose: UILabel is probably the NGUI label, where square brackets can be read as markup.

The counts arrive as strings, so they have to be parsed before I can subtract. I do not want the caution to depend on that succeeding. int.TryParse returns false for null or for text with anything other than a number in it, and in that case the suffix is simply empty. I allow thousands separators and parse with the invariant culture, so that "1,200" is understood the same way on every device. If the sender ever groups digits with another character, the parse fails or the figure is left out, which is an acceptable fallback. A difference of zero or below also gives an empty suffix, because a minus figure there would mislead.

With "10" needed and "7" owned, the label today holds only the localized owned text built around 7. With the new lines, the same text is followed by " (-3)". With "1,200" and "950" the suffix is " (-250)". With "5" and "5", or with a needed value such as "??", the suffix is empty and the label is exactly the GetText result, as now. The text passed into the wildcard is still the original string, so the owned count keeps whatever formatting the sender gave it.

The comment at the top of the file describes what a matching cue fills in, so it has to mention the missing count too, and the parsing needs System.Globalization. A test should pin the label text for a plain shortfall, a grouped number, equal counts, more owned than needed, and an unparsable value on either side; the last three must match the bare localized text. What still has to be checked on a device is the label's width, since the text grows by a few characters and a tight layout could shrink or wrap it.

@@ -3,10 +3,12 @@
  * HomeTownUICautionPanel but acts only on OpenCoutionPanel cues whose SendMess type is
  * BuildConditionStar. Labels and the close button are found by child name under
  * "Panel_Allstar_Confirmation" in Start. A matching cue fills the needed-star and owned-star
- * labels from the InadequateStar condition, then plays a sound and opens the panel. Zoom is
- * toggled on open and close the same way as in the other caution panel.
+ * labels from the InadequateStar condition, adds the number of stars still missing after the
+ * owned count, then plays a sound and opens the panel. Zoom is toggled on open and close the
+ * same way as in the other caution panel.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Zentenix.HomeTown;
 
 namespace Zentenix
@@ -127,7 +129,31 @@
 			widgets.haveKyoutouStar.text = GetText(TextId.TICKET_HOMETOWN_STAR_NOW_COUNT, new Dictionary<TextWildCard, string>
 			{
 				{TextWildCard.ALL_STAR_COUNT, haveKyoutouStar},
-			});
+			}) + GetShortageSuffix(wantKyoutouStar, haveKyoutouStar);
+		}
+
+		// Returns e.g. " (-3)" when three stars are missing. Empty when nothing is missing or when
+		// either count is not a number, so the owned-star text then stands alone.
+		private static string GetShortageSuffix(string wantStar, string haveStar)
+		{
+			int wantCount;
+			int haveCount;
+			if (!TryParseStarCount(wantStar, out wantCount) || !TryParseStarCount(haveStar, out haveCount)) {
+				return string.Empty;
+			}
+
+			var shortage = wantCount - haveCount;
+			if (shortage <= 0) {
+				return string.Empty;
+			}
+			return string.Format(" (-{0})", shortage);
+		}
+
+		private static bool TryParseStarCount(string text, out int count)
+		{
+			// The counts arrive as display strings, so digit grouping such as "1,200" is accepted.
+			var styles = NumberStyles.Integer | NumberStyles.AllowThousands;
+			return int.TryParse(text, styles, CultureInfo.InvariantCulture, out count);
 		}
 	}
 }
